Cancelling a DxDiag report should take effect while dxdiag is still running. Today the token is ignored for as long as we wait on the process, so a caller who cancels can be held for up to five minutes, and a run that times out leaves dxdiag working in the background.

Cancelling during that wait should end the call promptly as a cancellation, without an ".error" file. Whenever we give up on a running dxdiag, through cancellation or timeout, it should be stopped and any unfinished report removed. The time limit and the timeout error stay as they are.

The worker starts dxdiag and then makes a single call to process.WaitForExit with WaitForProcessTime converted to milliseconds, which is 300000. That overload knows nothing about the CancellationToken, so for the whole time dxdiag runs nothing looks at ct. The next place that does is the TaskEx.Delay(1000, ct) in the loop that polls for the output file, and that is reached only once the process has exited.

Take a caller who cancels ten seconds into a run where dxdiag needs forty. With the present lines the worker stays blocked for the other thirty seconds, then arrives at the delay, which throws because the token is already cancelled. The caller gets the cancellation, but half a minute late, and the finished report is probably sitting on disk although nobody wants it any more.

The worse case is a dxdiag that hangs. If the caller cancels at ten seconds, WaitForExit returns false only at five minutes, and the worker throws DxDiagReportException with "DxDiag report timed out." A request that was cancelled long ago then ends as a failure, which the header says is turned into an ".error" text file beside the requested report. In both timeout cases the using block only disposes our Process object. Disposing releases the handle and does not end the program, so dxdiag carries on and may still write to the path we have given up on.

So there are two parts to one need: noticing the cancellation during the wait, and cleaning up whenever we walk away from a process that is still running. I want to handle them together, because returning promptly on cancel without stopping dxdiag would only turn a slow cancel into a stray process, and a second request for the same path could then collide with the first one's output.

For the wait I split the single long block into short ones. WaitForExitOrCancellation calls WaitForExit with 250 ms in a loop, returns true as soon as the process is gone, and after each unsuccessful slice returns false if ct is cancelled or a Stopwatch shows that WaitForProcessTime has passed. In the ten-second example the cancellation is noticed within roughly a quarter of a second. A run of forty seconds that nobody cancels still returns true when dxdiag exits, because WaitForExit returns at that moment and does not sit out its slice.

I considered registering a callback on the token that kills the process, leaving the long WaitForExit in place. It reacts a little faster, but the kill then happens on whichever thread cancels, it can race with the disposal at the end of the using block, and WaitForExit would return true for a process we killed ourselves, so the code would need another check to tell that apart from success. Waiting on the process handle and the token's handle together would also work, but it needs a wrapper around the raw handle. A quarter of a second of delay is not worth either complication, and the worker already runs on a pool thread precisely because it blocks.

The helper returns a bool and does not throw on cancellation, so the existing processSuccessfulClosed branch stays the one place for giving up. Inside it I stop the process, delete whatever is at the output path, and only then call ct.ThrowIfCancellationRequested(). If the token is cancelled, the caller sees an OperationCanceledException, which the comment in CreateReportAsync says is not caught there. If it is not, execution continues to the same Log.Error and the same DxDiagReportException text as today. Should a cancellation arrive just as the time runs out, it wins, which seems right since the caller no longer wants a result.

Stopping needs some care. Kill throws InvalidOperationException if the process exits between our last check and the call; that is harmless, since gone is what we want, so it is only logged as information. It throws Win32Exception if Windows refuses to terminate the process, and that is logged as an error. Neither may escape, because a Win32Exception replacing the cancellation would make a cancelled run look like a failed one. Kill is also asynchronous, so I wait up to 5000 ms for the process to disappear; deleting the file sooner could fail on a handle that dxdiag still holds. A cancel therefore normally returns very quickly, and a stubborn process costs about five more seconds at most.

Deleting the unfinished report follows the same rule. File.Delete does nothing when the file is absent, so no existence check is needed, and IOException and UnauthorizedAccessException are logged and swallowed so that the original outcome reaches the caller. If dxdiag manages to finish in the tiny gap before Kill, its complete report is deleted too. I accept that: the call is ending as cancelled or timed out, and a leftover file would contradict it.

The timeout itself stays at five minutes. Because time is checked only after each slice, the worker can overrun by up to about 250 ms, so the comment claiming at most 300000 ms is no longer exact and has to say "about". A token that can never be cancelled simply leaves the time check in charge, so such callers see a difference only on timeout, where dxdiag is stopped and the file is removed.

The later polling loop keeps its behaviour. By the time it runs, the process we started has exited, and its delay already honours ct, so there is nothing left to stop, and I extend its comment to say so. A cancellation in that phase does not remove a report that has appeared, which is why the documentation limits the cleanup to a dxdiag that is still running. One thing still has to be checked on a 64-bit system: if dxdiag hands its work to a second process and the first one exits, Kill cannot reach the second.

I keep all of this private and fixed, with no new constructor parameter or public setting. The caller already has the means to express the wish, namely the token it passes in; it just needs to be honoured. A new constructor could also affect how the class is created elsewhere, probably through a container, for no gain here.

Tests should pin down the outcomes and not the slices. Cancelling shortly after the start should make CreateReportAsync throw OperationCanceledException within a few seconds, with no dxdiag from that run alive, no file at the output path and no CreateTextFile call on the file system substitute. An uncancelled run should still produce its report. The timeout branch is hard to reach in a unit test with a real five-minute limit, so it probably has to be checked by hand, looking for the unchanged timeout message and a dxdiag that is gone.

@@ -4,7 +4,9 @@
  * task and turns the four caught failure types into a ".error" text file next to the requested
  * report instead of rethrowing them. The worker deletes any old report, makes sure the directory
  * exists, starts dxdiag and waits up to five minutes for it to exit, then polls once per second
- * for the output file. Failures inside the worker are raised as DxDiagReportException.
+ * for the output file. If the wait for dxdiag is cancelled or runs out of time, dxdiag is stopped
+ * and its unfinished report is deleted. Failures inside the worker are raised as
+ * DxDiagReportException, a cancellation as OperationCanceledException.
  */
 #region Using Directives
 
@@ -30,6 +32,17 @@
         /// to appear after dxdiag exits.
         /// </summary>
         private const int NumberOfSecondsToTryIfFileExists = 20;
+
+        /// <summary>
+        /// Length of one wait for dxdiag to exit. Cancellation is noticed between two such waits.
+        /// </summary>
+        private const int ProcessCheckIntervalMilliseconds = 250;
+
+        /// <summary>
+        /// Time a killed dxdiag process gets to disappear and release its output file.
+        /// </summary>
+        private const int ProcessStopMilliseconds = 5000;
+
         private readonly IFileSystemOperations fileSystemOperations;
 
         public DxDiagReport(IFileSystemOperations fileSystemOperations)
@@ -37,13 +50,19 @@
             this.fileSystemOperations = fileSystemOperations;
         }
 
+        /// <summary>
+        /// Writes the report to outputFilePath. Cancelling ct while dxdiag is running stops dxdiag,
+        /// deletes its unfinished report and raises an OperationCanceledException; no ".error" file
+        /// is written in that case.
+        /// </summary>
         public async Task CreateReportAsync(string outputFilePath, CancellationToken ct)
         {
             string errorMessage = null; string errorReportFilePath;
             try
             {
                 Log.Info("Starting DxDiag report.");
-                // The worker blocks in Process.WaitForExit, so it runs on a pool thread.
+                // The worker blocks in Process.WaitForExit between its cancellation checks, so it
+                // runs on a pool thread.
                 // Cancellation exceptions are not caught here and reach the caller.
                 await TaskEx.Run(() => CreateDxDiagReportAsync(outputFilePath, ct), ct);
                 Log.Info("Creating DxDiag report done.");
@@ -62,6 +81,24 @@
         }
 
         private static readonly TimeSpan WaitForProcessTime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Returns true once the process has exited, or false if ct is cancelled or
+        /// WaitForProcessTime has passed while it is still running.
+        /// </summary>
+        private static bool WaitForExitOrCancellation(Process process, CancellationToken ct)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!process.WaitForExit(ProcessCheckIntervalMilliseconds))
+            {
+                if (ct.IsCancellationRequested || stopwatch.Elapsed >= WaitForProcessTime)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         private async Task CreateDxDiagReportAsync(string outputFilePath, CancellationToken ct)
         {
@@ -97,12 +134,16 @@
                     throw new DxDiagReportException("Could not start DxDiag process.");
                 }
 
-                // This blocks for at most 300000 ms (five minutes). It returns false if dxdiag is
-                // still running.
-                var processSuccessfulClosed = process.WaitForExit(
-                    (int)WaitForProcessTime.TotalMilliseconds);
+                // This blocks for about five minutes at most. It returns false if ct was cancelled
+                // or the time ran out while dxdiag was still running.
+                var processSuccessfulClosed = WaitForExitOrCancellation(process, ct);
                 if (!processSuccessfulClosed)
                 {
+                    StopProcess(process);
+                    DeleteUnfinishedReport(outputFilePath);
+                    // A cancelled run ends as cancelled and not as a timeout.
+                    ct.ThrowIfCancellationRequested();
+
                     Log.Error("Problems creating DxDiag report. Gave up after {0}.", WaitForProcessTime);
                     throw new DxDiagReportException("DxDiag report timed out.");
                 }
@@ -111,7 +152,8 @@
             }
 
             // Each pass waits before checking, so even a file that is already there is found only
-            // after one second. Cancelling ct ends the wait with an exception.
+            // after one second. Cancelling ct ends the wait with an exception; the started process
+            // has exited by now, so there is nothing to stop.
             for (int i = 0; i < NumberOfSecondsToTryIfFileExists; i++)
             {
                 await TaskEx.Delay(1000, ct);
@@ -123,6 +165,35 @@
 
             Log.Error("Problems creating DxDiag report. No output found.");
             throw new DxDiagReportException("Problems creating DxDiag report. No output found.");
+        }
+
+        // Problems while cleaning up are only logged, so that they do not replace the cancellation
+        // or the timeout that led here.
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Kill returns before the process is gone.
+                if (!process.WaitForExit(ProcessStopMilliseconds))
+                {
+                    Log.Error("DxDiag process is still running after it was stopped.");
+                }
+            }
+            // The process exited by itself just before it could be stopped.
+            catch (InvalidOperationException ex) { Log.Info("DxDiag already exited: {0}", ex.Message); }
+            catch (Win32Exception ex) { Log.Error("Could not stop DxDiag process: {0}", ex.Message); }
+        }
+
+        private static void DeleteUnfinishedReport(string outputFilePath)
+        {
+            try
+            {
+                // Does nothing if dxdiag has not created the file yet.
+                File.Delete(outputFilePath);
+            }
+            catch (IOException ex) { Log.Error("Could not delete DxDiag report: {0}", ex.Message); }
+            catch (UnauthorizedAccessException ex) { Log.Error("Could not delete DxDiag report: {0}", ex.Message); }
         }
     }
 
